The two feet in the IMU gait analysis can end up on the same sensor. Choosing on one panel the sensor the other foot already has leaves both feet with it. So do settings that name one sensor for both sides, or that name for one foot the sensor placed on the other while the second side names none. Left and right results then come from the same recording, with nothing to show it.

Each foot should have its own sensor. Choosing the other foot's sensor should exchange the two, on the panels and in the analysis. Settings that clash should resolve to two different sensors where the feet carry them. Where there is no clash, feet keep the sensors they get today.

PreprocessAllContacts treats the two sides as strangers. For each side it looks up the sensor named in that side's settings and, if there is none, takes the one whose Model3DPart is that foot. Nothing compares the two answers, so one WlSensor can be stored under both side nodes. SensorChosen adds no check either: it collects the settings of both panels, assigns the sensors and runs the analysis.

Take sensor A placed on the left foot and B on the right, each panel showing its own. The user notices the sensors were strapped on the wrong way round and picks B on the left panel. Today the left settings name B, the right settings still name B, and both nodes get B. The user has to correct the right panel as well, and an analysis has already run on a meaningless pair in between.

The second route needs no click. If the left settings name B and the right settings name nothing, the left side finds B by name and the right side falls back to the sensor placed on the right foot, which is B again. With the new lines the right foot sees that its own sensor is taken and takes A, the one the left foot left free. If the settings name B on both sides, today gives B twice; the new rule lets the right foot keep B because it is placed there, and the left foot falls back to A.

For a choice on a panel, I want an exchange and not a refusal. Refusing would make the most common correction, swapped feet, impossible without an intermediate third sensor. Letting the assignment rule alone settle it is not enough either: with B named twice it would favour the foot B is placed on, which would undo exactly what the user just asked for. So SensorChosen has to resolve the clash itself, before PreprocessAllContacts runs, while it still knows what each foot had.

To tell which panel the user turned to, I compare names with the data tree and do not look at sender. I would have to assume that sender is the panel itself and not some control inside it. The tree holds the previous assignment until PreprocessAllContacts overwrites it, so reading both names first is reliable. In the example leftBefore is A and rightBefore is B; the collected name B differs from A, so the left panel moved, and the panels become B and A. If instead the right panel is set to A, the shared name equals leftBefore, and the left panel receives B.

The exchange goes through the panels, followed by a second collection of the settings. Writing only to the side nodes would leave the panels and the stored settings naming B twice, and the clash would return the next time the settings are read. Showing a sensor must not count as a user choice, so the handler has to be detached around it. displayFootContacts already does that, and I move this part into a shared method that both places use. The contact counts are still shown there, after both sensors.

In PreprocessAllContacts the names are resolved for both sides first, and only then do the fallbacks run, so a named sensor always wins over a merely placed one. The fallback crosses to the other foot's sensor only when the foot's own sensor exists and is taken. That condition matters: with no sensor on the left foot and B on the right, both sides unnamed, the left foot must stay without one, as today, and not grab B. When both sides name the same sensor and it is placed on neither foot, say on the spine, the left foot keeps it and the right foot uses its own.

A foot can still end up without a sensor. If only B exists and the user moves it to the left, there is nothing to hand to the right, so the right panel is shown a null name. The panels already receive null when a side node has no sensor, so that value is not new to them. What still has to be checked is that CollectSettings then returns an empty name and not the old one; otherwise both sides would name B again and the assignment rule would give it back to the right foot.

The lookup by placement stays lazy. A foot whose named sensor is found, with no clash, never triggers the search over Model3D, just as now. The names themselves are assumed to be unique among the wireless sensors, an assumption the existing lookup by name already makes. The analysis entry points keep their signatures, and displayFootContacts keeps its mode argument, which the main part of the control passes as ComputationMode.None.

Tests should pin down the assignment with A on the left and B on the right: no names gives A and B; left named B alone gives B and A; B named twice gives A and B; a spine sensor named twice gives that sensor and B. A single B with no names must give nothing and B. For the panels, choosing B on the left and choosing A on the right should each leave the panels at B and A, with the analysis run once per choice.

@@ -14,19 +14,55 @@
 
         static int SideIdx(Side side) => side == Side.Left ? 1 : 2;
 
+        static Side OtherSide(Side side) => side == Side.Left ? Side.Right : Side.Left;
+
         /// <summary>
         /// Gives each foot's node of the data tree its sensor: the one named in the side's settings, else the one
-        /// placed on that foot.
+        /// placed on that foot. The feet never share a sensor: one named for both stays with the foot it is placed
+        /// on, or with the left foot if it is placed on neither.
         /// </summary>
         private void PreprocessAllContacts()
         {
-            foreach (var (side, param, part) in new[] { (Side.Left, gaitSupportParamLeft, Model3DParts.LeftFoot), (Side.Right, gaitSupportParamRight, Model3DParts.RightFoot) })
+            WlSensor left = NamedSensor(gaitSupportParamLeft?.SensorName);
+            WlSensor right = NamedSensor(gaitSupportParamRight?.SensorName);
+            if (left != null && left == right)
+            {
+                if (left == PlacedSensor(Side.Right))
+                    left = null;
+                else
+                    right = null;
+            }
+            left = left ?? FallbackSensor(Side.Left, right);
+            right = right ?? FallbackSensor(Side.Right, left);
+
+            foreach (var (side, sensor) in new[] { (Side.Left, left), (Side.Right, right) })
             {
                 DataNode node = doc.dataRoot.NewChild(GaitMethodsDataContext.SideNodePath(SideIdx(side)));
-                WlSensor sensor = string.IsNullOrEmpty(param?.SensorName) ? null : doc.WirelessSensors.Find(s => s.Name == param.SensorName);
-                node.SetChild("Sensor", sensor ?? doc.WirelessSensors.Find(s => s.Model3D.Model3DPart == part));
+                node.SetChild("Sensor", sensor);
                 node.NewChild("WorldfootSensor");
             }
+        }
+
+        private WlSensor NamedSensor(string name) => string.IsNullOrEmpty(name) ? null : doc.WirelessSensors.Find(s => s.Name == name);
+
+        /// <summary>The sensor placed on the side's foot.</summary>
+        private WlSensor PlacedSensor(Side side)
+        {
+            var part = side == Side.Left ? Model3DParts.LeftFoot : Model3DParts.RightFoot;
+            return doc.WirelessSensors.Find(s => s.Model3D.Model3DPart == part);
+        }
+
+        /// <summary>The sensor placed on the side's foot or, if the other foot has taken it, the one placed on the other foot.</summary>
+        private WlSensor FallbackSensor(Side side, WlSensor taken)
+        {
+            WlSensor placed = PlacedSensor(side);
+            return placed == null || placed != taken ? placed : PlacedSensor(OtherSide(side));
+        }
+
+        /// <summary>The name of the sensor the side's foot has in the data tree, null if it has none.</summary>
+        private string AssignedSensorName(Side side)
+        {
+            return (doc.dataRoot.GetChild(GaitMethodsDataContext.SideNodePath(SideIdx(side)) + "/Sensor") as WlSensor)?.Name;
         }
 
         /// <summary>The node of the side's sensor of that type in the data tree.</summary>
@@ -45,24 +81,47 @@
         }
 
         /// <summary>
-        /// Each panel shows the sensor its foot has in the data tree and how many contacts it has there; the panel's
-        /// handler is detached while the sensor is shown, so showing it is no choice of the user.
+        /// Shows a sensor on each panel; the panel's handler is detached meanwhile, so showing it is no choice of the user.
         /// </summary>
+        private void ShowPanelSensors(string leftName, string rightName)
+        {
+            foreach (var (panel, name) in new[] { (gaitContactLeftUserControl, leftName), (gaitContactRightUserControl, rightName) })
+            {
+                panel.SensorChanged -= SensorChosen;
+                panel.SensorName = name;
+                panel.SensorChanged += SensorChosen;
+            }
+        }
+
+        /// <summary>Each panel shows the sensor its foot has in the data tree and how many contacts it has there.</summary>
         private void displayFootContacts(ComputationMode mode)
         {
+            ShowPanelSensors(AssignedSensorName(Side.Left), AssignedSensorName(Side.Right));
             foreach (var (sideIdx, panel) in new[] { (1, gaitContactLeftUserControl), (2, gaitContactRightUserControl) })
             {
-                panel.SensorChanged -= SensorChosen;
-                panel.SensorName = (doc.dataRoot.GetChild(GaitMethodsDataContext.SideNodePath(sideIdx) + "/Sensor") as WlSensor)?.Name;
-                panel.SensorChanged += SensorChosen;
                 panel.ShowContacts((doc.dataRoot.GetChild(GaitMethodsDataContext.SideNodePath(sideIdx) + "/WorldfootSensor/FootContacts") as List<FootContactWindow>)?.Count ?? 0);
             }
         }
 
-        /// <summary>A sensor chosen on a panel: each foot takes the sensor its panel names, and the analysis runs again.</summary>
+        /// <summary>
+        /// A sensor chosen on a panel: each foot takes the sensor its panel names, and the analysis runs again. If the
+        /// other foot has the chosen sensor, the feet exchange theirs.
+        /// </summary>
         private void SensorChosen(object sender, System.EventArgs e)
         {
+            string leftBefore = AssignedSensorName(Side.Left);
+            string rightBefore = AssignedSensorName(Side.Right);
             ChangeGaitSupportParameter();
+            string chosen = gaitSupportParamLeft.SensorName;
+            if (!string.IsNullOrEmpty(chosen) && chosen == gaitSupportParamRight.SensorName)
+            {
+                // The panel that no longer names its foot's sensor is the one the user chose on.
+                if (chosen != leftBefore)
+                    ShowPanelSensors(chosen, leftBefore);
+                else
+                    ShowPanelSensors(rightBefore, chosen);
+                ChangeGaitSupportParameter();
+            }
             PreprocessAllContacts();
             DoGaitAnalysis();
         }
